Dot graphics are only half supported. Their points live in a private list, so the X1..Y2 corners never describe them. Hit-testing and selection therefore miss them, and moving or resizing a Dot changes the corners but leaves the drawn points where they were. The rotation correction shifts the corners without the points. Saving a Dot writes no points at all, and loading any "Dot" entry aborts the import with NotSupportedException. Dots should select, move, resize, rotate and save and load like the other shapes, points included.

Dot is the one subclass whose geometry does not live in the property store. Its constructors and AddPoint fill a flat list of floats, x then y. The class comment even states that the coordinates are kept there and not in the X1..Y2 properties. Everything the base class does with geometry goes through X, Y, X2 and Y2. That includes the axis-aligned test in Contains, Center, the rotation lock corner in CalculateTransform, the LastPositionRect snapshot and the JSON property export. For a Dot those corners keep whatever the store held when the base constructor ran, probably zero. Every generic operation then works on a box that has nothing to do with the pixels on screen.

An example shows the effect. Take new Dot(10, 20) followed by AddPoint(30, 50). Today the list is 10, 20, 30, 50 and the corners are still the store defaults. Contains(31, 51) tests a box that most likely sits at the origin and returns false, even though the user clicked right next to the second point. EditMove on that Dot assigns the four corners and leaves the list alone, so nothing visible moves. If the Dot is rotated, CalculateTransform adds RotateTranslation to the four corners only. Center then drifts away from the points it is supposed to rotate them about.

Persistence is the other half of the gap. ExportJson writes {"Dot": {...}} with only the store properties, so the points are lost. ImportJson has no "Dot" case. The comment above its switch names "Dot" as a name that throws NotSupportedException, and it leaves any children read before it already in the container. A page with a single Dot therefore cannot be loaded back at all.

I want the corners to stay the bounding box of the points at all times. The rest of the base class then works unchanged. A private UpdateBounds in Dot walks the pairs, takes the minimum and maximum on each axis, and writes X, Y, X2 and Y2. It then calls UpdateLastPositionRect, because a new point is a completed change in the sense the header comment asks for. AddPoint calls it, and the Dot(x1, y1) constructor now goes through AddPoint instead of adding to the list directly. The chained constructors with colour and width therefore get correct bounds too. The empty Dot(strokeColor, strokeWidth) constructor gets none until the first AddPoint. UpdateBounds returns early with fewer than two floats, so it leaves the defaults alone. With the example above, the corners become (10,20)-(30,50) and Center gives (20,35).

I keep the list as the source of truth rather than deriving the points from the corners, because the points are not a function of the box. The other direction then has to be handled explicitly: when the corners change, the points follow. There are two paths. EditMove is virtual, so Dot overrides it. It maps every point linearly from the old box onto the requested one, using the signed extents X2 - X and Y2 - Y. The old corners then land on the new ones even if an earlier edit left the box flipped. Afterwards it calls the base EditMove with the same inMove and mbGraphics, so the snapshot rule stays exactly as before. Moving (10,20)-(30,50) to (0,0)-(40,60) gives both scales 2, and the points become (0,0) and (40,60). One axis can have zero extent, for a single point or a vertical run. That axis cannot be stretched, so the override translates by the change in the first corner and collapses the second corner onto it. The box then never claims an extent the points do not have.

CalculateTransform is not virtual, and I do not want Dot to duplicate the lock-corner logic. I therefore route its final shift through a new protected virtual TranslateBy(dx, dy). The base version does exactly what the four += lines did before, so every other subclass gets the identical arithmetic. Dot overrides it to move its points first and then calls the base. The comment there now mentions the hook. The UpdateLastPositionRect call that follows is unchanged.

Hit-testing a cloud of dots against its bounding box would be wrong in the other direction. A click in the empty middle of a sparse set would select it. So Dot overrides Contains and returns true when the click lies within half the stroke width plus a small fixed slop of any point. The stroke width is floored at 1 so a zero width still gets a target. The test compares squared distances to avoid a square root per point. For the example, the radius is 1/2 + 3 = 3.5. Contains(31, 51) is about 1.41 from (30, 50) and hits. Contains(20, 35) is about 18 from the nearest point and misses, although it is the centre of the box. Like the base Contains, this ignores Rotation, and I keep that behaviour consistent rather than fixing rotation hit-testing for one subclass only.

For JSON I considered writing the points next to the {ObjType: {...}} object. ImportJson, however, walks every property of each array item as a type name, so any sibling entry would hit the default branch and throw. The points therefore go inside the Dot's own object as a "Points" array. Two protected virtual hooks carry them. ExportExtraJson runs after ExportPropertiesJson in ExportJson and does nothing in the base. ImportExtraJson runs before ImportPropertiesJson in ImportJson and returns the object that is then handed to the property import. The base returns its argument unchanged, so every existing subclass goes through exactly the same ImportPropertiesJson call as today.

The returned object matters because ImportPropertiesJson probably resolves each entry against propertyList. "Points" is not registered there, and I do not want to find out how it treats an unknown name. So Dot's override deep-clones the node, reads and removes "Points" from the clone, and returns the clone. The loaded document itself is never mutated. Points that arrive with an odd count have their unpaired last value dropped, with a TraceLog line in the same style as the unknown-property message in DecodeNWProperties. A missing or non-array "Points" leaves an empty Dot instead of failing. The stored X1..Y2 are imported afterwards and overwrite the bounds just computed. Because export and TranslateBy keep the two in step, they agree for anything this code wrote. Then UpdateLastPositionRect runs as before.

ImportJson needs a way to construct the object, so Dot gains a public parameterless constructor that starts with no points, and the switch gains a "Dot" case. That is the one behaviour change callers can see. A "Dot" entry that used to throw NotSupportedException now loads. The comment above the switch keeps "BackgroundImage" as its example of a name that still throws. BackgroundImage keeps its own ExportJson(JObject) and ImportJson(JObject, Session, bool), which neither hide nor collide with the new hooks.

For the example Dot, the exported object now holds the usual properties plus "Points": [10, 20, 30, 50]. Importing that recreates the same list and the same (10,20)-(30,50) corners. Nothing changes in the network path: DecodeNWProperties, the NWProperties ids and the property names are untouched. The protocol therefore stays as it is.

Tests should pin down several things. The bounds after construction and after AddPoint should match the example. The EditMove mapping should hold for a normal box, for a flipped box and for a single point, where the box stays collapsed. Contains should hit at 3.5 and miss just beyond it. A rotated Dot after CalculateTransform should have its points shifted by RotateTranslation. A Dot should survive an ExportJson and ImportJson round trip, and a "Points" array with five values should keep only four. A regression check should confirm that Rectangle JSON still round-trips through the base hooks unchanged.

@@ -285,6 +285,18 @@
         public virtual void UpdateLastPositionRect()
         {
             LastPositionRect = new Rect(X, Y, X2, Y2);
+        }
+
+        /// <summary>
+        /// Shifts the object by dx, dy. The base moves the four corners; subclasses that keep
+        /// coordinates of their own override this to move those as well.
+        /// </summary>
+        protected virtual void TranslateBy(float dx, float dy)
+        {
+            X += dx;
+            Y += dy;
+            X2 += dx;
+            Y2 += dy;
         }
 
         public void CalculateTransform(MBGraphics mbGraphics)
@@ -344,10 +356,8 @@
 
             // Moving all four corners by the same vector also moves the centre, so the rotated
             // lock corner moves by that vector onto the position computed for the snapshot.
-            X += RotateTranslation.X;
-            Y += RotateTranslation.Y;
-            X2 += RotateTranslation.X;
-            Y2 += RotateTranslation.Y;
+            // TranslateBy lets subclasses with their own coordinates move them along.
+            TranslateBy(RotateTranslation.X, RotateTranslation.Y);
             // Refreshes the snapshot so the next call measures from this corrected rectangle.
             UpdateLastPositionRect();
         }
@@ -418,10 +428,29 @@
         {
             JObject child = new JObject();
             ExportPropertiesJson(child);
+            ExportExtraJson(child);
             JObject container = new JObject();
             container.Add(ObjType, child);
             node.Add(container);
             return true;
+        }
+
+        /// <summary>
+        /// Lets a subclass write state that does not live in the property store, such as a list of
+        /// points, into its own JSON object after the stored properties. The base writes nothing.
+        /// </summary>
+        protected virtual void ExportExtraJson(JObject node)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass read back what ExportExtraJson wrote. It returns the object whose
+        /// entries are then imported through propertyList, so a subclass can hand back a copy
+        /// without its own entries; the base returns node unchanged.
+        /// </summary>
+        protected virtual JObject ImportExtraJson(JObject node)
+        {
+            return node;
         }
 
         public static bool ImportJson(JArray node, BaseContainer container)
@@ -431,8 +460,8 @@
             foreach (JToken item in node.Children())
             {
                 // Each property name selects the subclass. A name not in this switch, such as
-                // "Dot" or "BackgroundImage", throws NotSupportedException, leaving any children
-                // read before it already added to container.
+                // "BackgroundImage", throws NotSupportedException, leaving any children read
+                // before it already added to container.
                 foreach (JProperty prop in ((JObject)item).Properties())
                 {
                     BaseGraphics child = null;
@@ -462,14 +491,19 @@
                         case "Triangle":
                             child = new Triangle();
                             break;
+                        case "Dot":
+                            child = new Dot();
+                            break;
                         default:
                             throw new System.NotSupportedException();
                     }
                     if (child != null)
                     {
-                        // The shared propertyList supplies the value types, and the snapshot is
-                        // then refreshed so rotation correction starts from the loaded corners.
-                        child.ImportPropertiesJson((JObject)prop.Value, propertyList);
+                        // The subclass first takes its extra entries, then the shared propertyList
+                        // supplies the value types for the rest, and the snapshot is refreshed so
+                        // rotation correction starts from the loaded corners.
+                        JObject values = child.ImportExtraJson((JObject)prop.Value);
+                        child.ImportPropertiesJson(values, propertyList);
                         child.UpdateLastPositionRect();
                         container.AddChild(child);
                     }
@@ -486,36 +520,77 @@
         public const string objType = "Dot";
         public override string ObjType { get { return objType; } }
         /// <summary>
-        /// Flat x,y list, so two points are stored as four floats. Dot keeps its coordinates here,
-        /// not in the X1..Y2 properties.
+        /// Flat x,y list, so two points are stored as four floats. X1..Y2 hold the bounding box of
+        /// these points and are kept in step whenever the list changes.
         /// </summary>
         List<float> points = new List<float> { };
+        /// <summary>
+        /// Name of the JSON array that carries the flat point list next to the stored properties.
+        /// </summary>
+        public const string PointsJsonName = "Points";
+        /// <summary>
+        /// Extra distance, beyond half the stroke width, at which Contains still reports a hit.
+        /// </summary>
+        const float HitSlop = 3f;
+
+        /// <summary>
+        /// Starts with no points; ImportJson uses it and then reads the points from JSON.
+        /// </summary>
+        public Dot()
+        {
+        }
         public Dot(float x1, float y1)
+        {
+            AddPoint(x1, y1);
+        }
+        public Dot(float x1, float y1, uint strokeColor) : this(x1, y1)
+        {
+            StrokeColor = strokeColor;
+        }
+        public Dot(float x1, float y1, uint strokeColor, int strokeWidth) : this(x1, y1, strokeColor)
+        {
+            StrokeWidth = strokeWidth;
+        }
+        /// <summary>
+        /// Starts with no points; AddPoint supplies them.
+        /// </summary>
+        public Dot(uint strokeColor, int strokeWidth)
+        {
+            StrokeColor = strokeColor;
+            StrokeWidth = strokeWidth;
+        }
+
+        public void AddPoint(float x1, float y1)
         {
             points.Add(x1);
             points.Add(y1);
-        }
-        public Dot(float x1, float y1, uint strokeColor) : this(x1, y1)
-        {
-            StrokeColor = strokeColor;
-        }
-        public Dot(float x1, float y1, uint strokeColor, int strokeWidth) : this(x1, y1, strokeColor)
-        {
-            StrokeWidth = strokeWidth;
-        }
-        /// <summary>
-        /// Starts with no points; AddPoint supplies them.
-        /// </summary>
-        public Dot(uint strokeColor, int strokeWidth)
-        {
-            StrokeColor = strokeColor;
-            StrokeWidth = strokeWidth;
-        }
-
-        public void AddPoint(float x1, float y1)
-        {
-            points.Add(x1);
-            points.Add(y1);
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Sets X1..Y2 to the bounding box of the points and refreshes the snapshot. With no
+        /// points the corners are left as they are.
+        /// </summary>
+        void UpdateBounds()
+        {
+            if (points.Count < 2)
+                return;
+            float minX = points[0];
+            float maxX = points[0];
+            float minY = points[1];
+            float maxY = points[1];
+            for (int i = 2; i + 1 < points.Count; i += 2)
+            {
+                minX = Math.Min(minX, points[i]);
+                maxX = Math.Max(maxX, points[i]);
+                minY = Math.Min(minY, points[i + 1]);
+                maxY = Math.Max(maxY, points[i + 1]);
+            }
+            X = minX;
+            Y = minY;
+            X2 = maxX;
+            Y2 = maxY;
+            UpdateLastPositionRect();
         }
         public override void Draw(object context, MBGraphics mbGraphics)
         {
@@ -528,5 +603,98 @@
             // pair.
             canvas.DrawPoints(points.ToArray(), 0, points.Count, paint);
         }
+
+        /// <summary>
+        /// Maps every point from the current box onto the new one, so the old corners land on the
+        /// new corners. An axis with no extent cannot be stretched: its points are shifted by the
+        /// move of the first corner and the second corner is collapsed onto it.
+        /// </summary>
+        public override void EditMove(float x1, float y1, float x2, float y2, bool inMove = false, MBGraphics mbGraphics = null)
+        {
+            float oldX = X;
+            float oldY = Y;
+            float oldWidth = X2 - X;
+            float oldHeight = Y2 - Y;
+            float scaleX = 1;
+            float scaleY = 1;
+            if (oldWidth != 0)
+                scaleX = (x2 - x1) / oldWidth;
+            else
+                x2 = x1;
+            if (oldHeight != 0)
+                scaleY = (y2 - y1) / oldHeight;
+            else
+                y2 = y1;
+            for (int i = 0; i + 1 < points.Count; i += 2)
+            {
+                points[i] = x1 + (points[i] - oldX) * scaleX;
+                points[i + 1] = y1 + (points[i + 1] - oldY) * scaleY;
+            }
+            base.EditMove(x1, y1, x2, y2, inMove, mbGraphics);
+        }
+
+        /// <summary>
+        /// Hit when x, y lies within half the stroke width plus HitSlop of any point. Like the base
+        /// test, Rotation is not applied.
+        /// </summary>
+        public override bool Contains(float x, float y)
+        {
+            float radius = Math.Max(StrokeWidth, 1) / 2f + HitSlop;
+            float radiusSquared = radius * radius;
+            for (int i = 0; i + 1 < points.Count; i += 2)
+            {
+                float dx = x - points[i];
+                float dy = y - points[i + 1];
+                if (dx * dx + dy * dy <= radiusSquared)
+                    return true;
+            }
+            return false;
+        }
+
+        protected override void TranslateBy(float dx, float dy)
+        {
+            for (int i = 0; i + 1 < points.Count; i += 2)
+            {
+                points[i] += dx;
+                points[i + 1] += dy;
+            }
+            base.TranslateBy(dx, dy);
+        }
+
+        protected override void ExportExtraJson(JObject node)
+        {
+            JArray array = new JArray();
+            foreach (float value in points)
+                array.Add(value);
+            node.Add(PointsJsonName, array);
+        }
+
+        /// <summary>
+        /// Reads the point list from a copy of node and returns that copy without it, so the
+        /// remaining entries go through propertyList as for other objects.
+        /// </summary>
+        protected override JObject ImportExtraJson(JObject node)
+        {
+            JObject rest = (JObject)node.DeepClone();
+            JToken token;
+            if (rest.TryGetValue(PointsJsonName, out token))
+            {
+                rest.Remove(PointsJsonName);
+                JArray array = token as JArray;
+                if (array != null)
+                {
+                    points.Clear();
+                    foreach (JToken value in array)
+                        points.Add((float)value);
+                    if (points.Count % 2 != 0)
+                    {
+                        TraceLog.WriteLine("Unpaired point value dropped: " + points.Count);
+                        points.RemoveAt(points.Count - 1);
+                    }
+                    UpdateBounds();
+                }
+            }
+            return rest;
+        }
     }
 }
